Saving an order header on the edit page can quietly undo someone else's work. If another user changes the header while the form is open, the form's old values go over theirs without warning. If the header is unknown or has been deleted, the page says nothing and still offers to save or add orders. A second save after changing the code is also refused as a duplicate of itself. The page should say when the header is missing, stop and show what others changed before overwriting it, and allow repeated saves.

The page fills its form once, on the first load, and from then on the boxes hold whatever was stored at that moment. The save handler does reread the header, but only so that fields the form does not edit keep their stored values. For the fields the form does edit, the reread result is overwritten straight away, starting with Code and CustomId. The one moment when the page holds both the current row and the user's input passes without any comparison.

Take a header with code A100 and customer id 7, opened by two people. The second person moves it to customer 9 and saves. The first person, whose drop-down still shows 7, only corrects the code to A200. Under the present lines the reread brings back 9, the handler assigns A200 and then 7 from the drop-down, and the second person's change is gone. Nothing tells either of them.

The missing header is a separate gap with the same root. On load the form is filled only when IsPersistent is true, and that branch has no else, so an unknown id gives an empty form and no message. The save handler never looks at IsPersistent after its own reread. What Save does with an object that was not found depends on the persistence layer; probably it inserts a row, and in no case is it the edit the user asked for.

The third problem is the box txtCodeHide. It is filled on load with the original code so that an unchanged code passes the uniqueness check, and a successful save does not refresh it. Someone who renames A100 to A200 and then saves again to fix a remark sends A200 while the box still says A100. The code now exists, it differs from the remembered one, and the page refuses the header because of its own row.

All three come down to the page not keeping an honest record of what the form is based on. So I want one place that records it, called after the form is filled and again after a successful save. The code stays in txtCodeHide, since the uniqueness check already relies on that box. Customer, remark and flag go into the view state, which the page already uses for the header id.

With that record the save handler can compare three values per field: what was loaded, what is stored now, and what the form holds. If stored and loaded agree on every field, the save goes on as it does today. If any differ, it stops before assigning anything, names the changed fields with their stored values, and takes the stored header as the new basis, so a second press is a deliberate save.

I considered simply refilling the whole form on a conflict, because the load code already does that. It would throw away a remark the user has just typed. Leaving the form entirely alone is no better: the second press would write back stale values the user never touched. So a field that still equals its loaded value takes the stored one, and a field the user changed keeps the typed text while the message shows what is stored.

In the first example, the new lines find customer 9 stored against 7 loaded. The drop-down still holds 7, so it moves to 9 if that customer is in the list, the typed A200 stays in the code box, and the message gives the customer's text. Nothing is saved yet. On the next press loaded and stored are both 9, and the header is saved with code A200 and customer 9.

Merging silently and saving at once when the two people touched different fields is tempting. I decide against it, because a header's customer and code probably belong together in the user's mind, and a save that stores a customer they have not seen would be a new surprise. One extra press is a small price, and it only arises when the row really has changed.

The order of the checks matters. The reread and comparison have to come before the uniqueness check, not after it. If someone else has renamed the header to A300 and the user types A300 too, checking uniqueness first would report a duplicate, although the row in question is this very header. Comparing first reports the change and refreshes the remembered code, and the following save passes. The remark length check stays ahead of all this.

Comparison needs a little care so that it raises no false alarms. The handler trims the code before storing it, and the database may return null or padded text, so I treat null as empty and ignore surrounding blanks on both sides. The flag is reduced to Y or not Y, matching how the checkbox is filled. It needs no check for user input: with only two states, the box either still shows the loaded value or already shows the stored one, so setting it to the stored one is always right.

The customer has one awkward case. If the newly stored customer is not among the items in the drop-down, the page cannot select it. The selection then stays where it is and the message shows the raw id, so the user at least knows that saving again will replace it. When the item does exist, the current selection has to be cleared before the new one is set, because a drop-down list must not end up with two selected items. The message also contains text that users typed, so it is HTML-encoded before it goes into the label.

For a missing header the page shows a message and disables both btnAdd and Button1, on load as well as when the row disappears before a save. An empty id counts as missing too, and the grid is still bound. OrderTicketMod2 and OrderTicketWeb both redirect here with a header id, so for any header that exists they arrive at the same filled form as before. The comments on the file and on the load branch need to mention the new behaviour.

Tests should pin down a plain save with no interference, two saves in a row after renaming A100 to A200, and a customer changed elsewhere while only the code is edited here. That last one must store nothing on the first press and both changes on the second. I would add a field changed on both sides, where the typed value must survive, a header deleted between load and save, and a header whose stored remark is null, which must not count as changed.

@@ -1,7 +1,8 @@
 /*
  * Edits an order header whose id comes in the Id query string and lists the orders under it. The
  * first load fills the customer list, copies the header's fields into the form and binds the order
- * grid. Saving rereads the header, applies the form values and saves it. Grid commands delete an
+ * grid. Saving rereads the header, stops when it is gone or was changed since the form was filled,
+ * and otherwise applies the form values and saves it. Grid commands delete an
  * order with its lines or open it for editing. Another button opens the add page for the same
  * header.
  */
@@ -61,20 +62,26 @@
 				OrderHead oh=new OrderHead() ;
 				oh.Id=oHId ;
 				oh.Retrieve() ;
-				// An unknown id leaves the form empty, but the grid is still bound.
+				// An unknown id is reported and leaves the form empty, but the grid is still bound.
 				if(oh.IsPersistent)
 				{
 					this.txtId.Text=oh.Id ;
 					this.txtCode.Text=oh.Code ;
-					// The original code is kept in a second box so that saving an unchanged code
-					// passes the uniqueness check.
-					this.txtCodeHide.Text=oh.Code ;
 					this.txtRemark.Text=oh.Remark ;
 					Common.SelectFlg(this.ddlCustom,oh.CustomId) ;
 					this.chkFlag.Checked=oh.Flag=="Y"?true:false ;
 					lblInsertDate.Text=oh.InsertDate.ToString() ;
 					this.lblInsertOperater.Text=oh.InsertOperater ;
-				}
+					this.RememberHead(oh) ;
+				}
+				else
+				{
+					this.ShowHeadMissing() ;
+				}
+			}
+			else
+			{
+				this.ShowHeadMissing() ;
 			}
 			this.BindGrid() ;
 		}
@@ -85,6 +92,83 @@
 			Common.ReSet(this.grid,dt.DefaultView) ;
 			this.grid.DataSource=dt ;
 			this.grid.DataBind() ;
+		}
+
+		private void RememberHead(OrderHead oh)
+		{
+			// The code is kept in a second box so that saving an unchanged code passes the
+			// uniqueness check; the other edited fields are kept in the view state.
+			this.txtCodeHide.Text=oh.Code ;
+			this.ViewState["LoadedCustomId"]=TrimText(oh.CustomId) ;
+			this.ViewState["LoadedRemark"]=TrimText(oh.Remark) ;
+			this.ViewState["LoadedFlag"]=oh.Flag=="Y"?"Y":"N" ;
+		}
+
+		private void ShowHeadMissing()
+		{
+			this.lblMessage.Text="失败：定单不存在或已被删除,不能修改" ;
+			this.lblMessage.Visible=true ;
+			this.btnAdd.Enabled=false ;
+			this.Button1.Enabled=false ;
+		}
+
+		// Compares the stored header with the values the form was filled from. Returns true, with
+		// the message set, when somebody else changed it. Fields the user left alone then take the
+		// stored value, fields the user edited keep the input, and the next save goes through.
+		private bool TakeHeadChanges(OrderHead oh)
+		{
+			string changes="" ;
+			string stored=TrimText(oh.Code) ;
+			string loaded=TrimText(this.txtCodeHide.Text) ;
+			if(stored!=loaded)
+			{
+				if(this.txtCode.Text.Trim()==loaded)
+				{
+					this.txtCode.Text=stored ;
+				}
+				changes+=" 定单号="+stored ;
+			}
+			stored=TrimText(oh.CustomId) ;
+			loaded=TrimText((string)this.ViewState["LoadedCustomId"]) ;
+			if(stored!=loaded)
+			{
+				ListItem item=this.ddlCustom.Items.FindByValue(stored) ;
+				if(item!=null && this.ddlCustom.SelectedItem.Value.Trim()==loaded)
+				{
+					this.ddlCustom.ClearSelection() ;
+					item.Selected=true ;
+				}
+				changes+=" 客户="+(item==null?stored:item.Text) ;
+			}
+			stored=TrimText(oh.Remark) ;
+			loaded=TrimText((string)this.ViewState["LoadedRemark"]) ;
+			if(stored!=loaded)
+			{
+				if(this.txtRemark.Text.Trim()==loaded)
+				{
+					this.txtRemark.Text=stored ;
+				}
+				changes+=" 备注="+stored ;
+			}
+			stored=oh.Flag=="Y"?"Y":"N" ;
+			if(stored!=TrimText((string)this.ViewState["LoadedFlag"]))
+			{
+				this.chkFlag.Checked=stored=="Y" ;
+				changes+=" 标志="+stored ;
+			}
+			if(changes=="")
+			{
+				return false ;
+			}
+			this.RememberHead(oh) ;
+			this.lblMessage.Text="失败：定单已被他人修改,现有内容："+HttpUtility.HtmlEncode(changes.Trim())+"。请核对后重新保存" ;
+			this.lblMessage.Visible=true ;
+			return true ;
+		}
+
+		private static string TrimText(string text)
+		{
+			return text==null?"":text.Trim() ;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -123,6 +207,20 @@
 			{
 				return ;
 			}
+			OrderHead oh=new OrderHead() ;
+			oh.Id=this.txtId.Text ;
+			// The header is reread first, so fields this form does not edit keep their stored
+			// values and changes made by others since the form was filled are noticed.
+			oh.Retrieve() ;
+			if(!oh.IsPersistent)
+			{
+				this.ShowHeadMissing() ;
+				return ;
+			}
+			if(this.TakeHeadChanges(oh))
+			{
+				return ;
+			}
 			string code=this.txtCode.Text.Trim() ;
 			// A code that already exists is rejected only when it differs from the header's
 			// original code.
@@ -136,11 +234,6 @@
 				}
 			}
 
-			Evmero.Syvitor.BusinessRules.OrderHead oh=new OrderHead() ;
-			oh.Id=this.txtId.Text ;
-			// The header is reread first, so fields this form does not edit keep their stored
-			// values.
-			oh.Retrieve() ;
 			oh.Code=this.txtCode.Text.Trim() ;
 			if(this.ddlCustom.Items.Count > 0)
 			{
@@ -168,6 +261,8 @@
 				}
 				throw lex ;
 			}
+			// The saved values are what the next save from this form is compared with.
+			this.RememberHead(oh) ;
 			this.lblMessage.Text="成功：修改记录成功" ;
 			this.lblMessage.Visible=true ;
 		}
